In the advanced calculation editor, restoring a saved calculation adds its lines below the ones already in the grid, so the user ends up with both calculations joined and has to delete the old rows by hand. Refreshing the view has the same fault and repeats the current lines. Restoring should leave exactly the saved lines in the editor, and refreshing should leave the current calculation once, including a value still being typed. If loading the lines fails, the editor should keep what it showed before. A backup with no lines should change nothing.

The editor has one grid, held in `_dgvEditProxy`, and every path that loads lines goes through `ApplyLexems` on that same object. That is right when the popup loads, because the grid is fresh from the constructor. It is wrong afterwards. The comment in the restore path says so outright: the restored lexems go after the existing rows and the grid is not cleared first.

For a user that makes restore a merge. Suppose the editor holds three lines A, B, C and the chosen backup holds D and E. Under the present code the grid ends with five rows, A, B, C, D, E, and confirming would turn that joined list into the tool's new string. What the word restore promises is two rows, D and E.

`RefreshView` has the same cause and a stranger result. It generates a tool from the grid and applies that tool's lexems back to the same grid with the same call. With A, B, C present, and assuming each row yields one lexem, one refresh gives six rows and a second gives twelve. A refresh should be repeatable without changing the calculation, so I treat both as one defect: loading lines into a grid that is already filled.

The obvious repair would be to clear the grid before applying. I know of no clearing member on `ScanToolsViewEx` that this class already relies on, and I don't want to guess that the second argument of `ApplyLexems` means clear when it is false. All three calls pass true, and the restore comment describes appending under that value. What this class certainly can do is build a grid, since its constructor does exactly that. So I swap in a new grid and leave the `ApplyLexems` calls with their present arguments.

That needs the construction to be repeatable. I keep it as a factory delegate, `_createGrid`, set in the constructor, where `core` and `propertyGrid` are at hand with their exact types. Every grid then gets the same core, property grid, Dock and AutoSize settings as the first. The alternative is to read the inherited `_core` and `_editorPropertyGrid` later, but then a replacement would depend on nobody having reassigned them, and I see no gain in that. The field `_dgvEditProxy` has to lose its readonly modifier, which affects only this class because it is private.

The swap lives in one method, `ReplaceGrid`, which takes an action that fills the new grid. I pass an action and not a list because the sources differ: restore has a `List<ScanLexem>`, while refresh has whatever type `Lexems` is. With an action each place keeps calling `ApplyLexems` with the argument type it uses today, so overload choice stays the same.

Order matters inside that method. The new grid is added to `_pnlEditor` first and filled second, because a grid that sits in a panel is what `ApplyLexems` works on today, and I would rather not find out how it behaves without a parent. Controls added last lie at the bottom of the z-order, so the current grid covers the new one while it is being filled. Only after the fill succeeds does the field point at the new grid, and only then is the previous one removed and disposed.

If the fill throws, the new grid is taken out of the panel and disposed, and the exception goes on to whoever gets it today. The previous grid has not been touched, so a backup that cannot be applied costs the user nothing. Clearing first and filling afterwards would have left an empty or half-filled editor in that case. This also suits refresh: the lexems come from a tool generated while the old grid is still current, and that grid stays alive until the fill has finished, even if the sequence is evaluated late.

Refresh gains one more obligation. At present it generates the tool without committing, and a value still open in a cell at least survives in the old row. Once the old grid is thrown away, that value would vanish. So `RefreshView` calls `CommitAllEditings` first, and the generated tool then contains it. Restore already commits before it reads the data, and I leave that there because it also closes any open edit before its grid is disposed.

An empty backup needs a decision. Today an empty list appends nothing, and the user's lines stay. A straight replacement would wipe the editor for a backup with nothing in it, so I return early when the list has no entries. I treat a null result from `DeserializeForScanTools` the same way. Whether it can return null still has to be checked, but if it does, the lines stay put and `ApplyLexems` is no longer handed null. I considered asking for confirmation before a replacement and decided against it: the user has just pressed OK in a dialog meant for this, and the edited tool itself keeps its string until the popup's own OK is accepted.

Other code keeps its view of the class. The tool object and the sibling grid code construct this popup with a tool, a property grid and a core, and that constructor is unchanged. `OnLoad` still fills the first grid directly, since it is empty then, and going through the swap would build a second grid for nothing. `Dispose` works as it stands, because the field always names the grid on show and each replaced grid has already been released; only its comment needs to say so.

Two things outside these lines deserve a check. `GenerateScanTool` must read the grid through the current field or the panel, not through a reference saved early on; it probably does, as the field is where the grid is kept. The old grid's disposal must also leave the shared property grid alone. That is probably true already, because closing the popup today disposes a grid that was given the same one. A visible side effect is that selection and scroll position start afresh after a refresh.

A test should pin the row counts. With three lines in the editor and a backup of two, restore leaves two rows in the backup's order, and an empty backup leaves three. Two refreshes in a row leave three rows, and a pending cell value is present after the first. One more case should make the fill throw and assert that the panel still holds a single grid with the original lines. Finally, pressing OK after a restore should produce a tool string made from the restored lines alone, which shows that the generator follows the swap.

@@ -2,8 +2,9 @@
  * A popup editor for an advanced calculation tool. It places a ScanToolsViewEx grid in the editor
  * panel and fills it with the tool's lexems when the popup loads. On OK it commits pending edits,
  * builds a tool with GenerateScanTool and, if Validate accepts it, copies that tool's string into
- * the edited tool and raises ReloadRequired. Restore loads a lexem list from a dialog into the
- * same grid. Dispose releases the grid before the base view.
+ * the edited tool and raises ReloadRequired. Restore loads a lexem list from a dialog and shows it
+ * in a new grid that takes the place of the current one; refreshing the view does the same with
+ * the current calculation. Dispose releases the grid before the base view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
     internal partial class ScanToolAdvCalculationView : ScanToolPopupView
     {
         /// <summary>
-        /// The calculation's lines: the advanced tools view, shown in the editor.
+        /// The calculation's lines: the advanced tools view, shown in the editor. ReplaceGrid puts
+        /// another one here when the lines are loaded anew.
         /// </summary>
-        private readonly ScanToolsViewEx<ArifmeticOperationsProvider, ArifmeticOperationsProvider> _dgvEditProxy = null;
+        private ScanToolsViewEx<ArifmeticOperationsProvider, ArifmeticOperationsProvider> _dgvEditProxy = null;
+
+        /// <summary>
+        /// Makes an empty grid, set up for the editor panel.
+        /// </summary>
+        private readonly Func<ScanToolsViewEx<ArifmeticOperationsProvider, ArifmeticOperationsProvider>> _createGrid = null;
         private readonly bool _allowEdit = false;
 
         private ScanToolAdvCalculation _tool;
@@ -38,15 +45,17 @@
             _tool = tool;
             _editorPropertyGrid = propertyGrid;
             _core = core;
-            // The grid gets the same core and property grid as the popup; Dock Fill with AutoSize
+            // Every grid gets the same core and property grid as the popup; Dock Fill with AutoSize
             // off lets the editor panel set its size.
-            _dgvEditProxy = new ScanToolsViewEx<ArifmeticOperationsProvider, ArifmeticOperationsProvider>(core, propertyGrid) { Dock = DockStyle.Fill, AutoSize = false };
+            _createGrid = () => new ScanToolsViewEx<ArifmeticOperationsProvider, ArifmeticOperationsProvider>(core, propertyGrid) { Dock = DockStyle.Fill, AutoSize = false };
+            _dgvEditProxy = _createGrid();
             _pnlEditor.Controls.Add(_dgvEditProxy);
         }
 
         protected override void OnLoad(EventArgs e)
         {
 #pragma warning disable CS0618 // Type or member is obsolete
+            // The constructor's grid is still empty here, so it can be filled directly.
             _dgvEditProxy.ApplyLexems(_tool.GetComplexLexem(), true);
 #pragma warning restore CS0618 // Type or member is obsolete
         }
@@ -60,7 +69,12 @@
 
         private void RefreshView(object sender, EventArgs e)
         {
-            _dgvEditProxy.ApplyLexems(GenerateScanTool().Lexems, true);
+            // The current grid is thrown away, so a value still being edited has to be committed
+            // to get into the generated tool.
+            CommitAllEditings();
+            var lexems = GenerateScanTool().Lexems;
+
+            ReplaceGrid(grid => grid.ApplyLexems(lexems, true));
         }
 
         private void BtnOkClick(object sender, EventArgs e)
@@ -80,6 +94,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows a new grid in place of the current one, so that the lines put into it are the only
+        /// ones in the editor. When filling fails, the current grid stays.
+        /// </summary>
+        /// <param name="fill">Puts the lines into the new, empty grid.</param>
+        private void ReplaceGrid(Action<ScanToolsViewEx<ArifmeticOperationsProvider, ArifmeticOperationsProvider>> fill)
+        {
+            var previous = _dgvEditProxy;
+            var grid = _createGrid();
+
+            try
+            {
+                // Added last, the new grid lies behind the current one while it is being filled.
+                _pnlEditor.Controls.Add(grid);
+                fill(grid);
+            }
+            catch
+            {
+                // The current grid was not touched and still shows its lines.
+                _pnlEditor.Controls.Remove(grid);
+                grid.Dispose();
+                throw;
+            }
+
+            _dgvEditProxy = grid;
+            _pnlEditor.Controls.Remove(previous);
+            previous.Dispose();
+        }
+
         protected override void PerformRestoreBackupData()
         {
             using (var dlg = new LoadDataDialog())
@@ -87,10 +130,15 @@
                 {
                     CommitAllEditings();
 
-                    // The restored lexems are appended after the grid's existing rows; the grid is
-                    // not cleared first.
                     var data = dlg.ToolData.DeserializeForScanTools<List<ScanLexem>>();
-                    _dgvEditProxy.ApplyLexems(data, true);
+
+                    // A backup without lines has nothing to show in place of the present ones.
+                    if (data == null || data.Count == 0)
+                        return;
+
+                    // ApplyLexems appends to the rows a grid already has, so the restored lexems go
+                    // into a new grid and replace the present lines.
+                    ReplaceGrid(grid => grid.ApplyLexems(data, true));
                 }
         }
 
@@ -108,7 +156,8 @@
         {
             if (disposing)
             {
-                // The grid is released here and then the base view disposes its child components.
+                // The grid on show is released here and then the base view disposes its child
+                // components. Grids shown earlier were released when they were replaced.
                 var proxy = _dgvEditProxy as IDisposable;
                 if (proxy != null)
                     proxy.Dispose();
